When a password change succeeds, the service swaps in the new access token. It updates the stored token, the authentication state provider and the bearer header of its own HttpClient. Nothing else in the application learns that the token changed. Any other component holding the old token keeps using it until it is rejected, for example a second client or a long-lived connection.

I want a way to subscribe to the renewal and receive the new token once the service has put it in place. It should work for both the forced and the voluntary password change, and fire only when a token was actually replaced.

Today both ForceChangeUserAccountPasswordAsync and ChangeUserAccountPasswordAsync post a ChangeUserAccountPasswordRequestModel with the shared serializer settings. Each then checks the same condition: the result must have IsSuccess set and a non-blank AccessToken. When it holds, each method runs the same three steps in the same order. It writes the token under "web_accessToken" through _localStorage, calls MarkUserAsAuthenticated on the provider cast to JwtAuthenticationStateProvider, and sets the bearer header on _httpClient. Then it returns the result.

The gap is that these three steps are the only places the new token reaches. The server has just issued a fresh token, and the old one may no longer be accepted. Anything that copied the token earlier, or that needs to react to a renewed session, has no hook to learn about it. It could poll local storage or subscribe to the provider's general state change, but the provider's notification is about authentication state and not specifically about a renewed token from a password change. The natural owner of "the token was just renewed" is this service, because it is the code that decides a renewal happened.

I want a public event on the service, AccessTokenRenewed, typed as Func<string, Task>. Handlers get the new token and can do asynchronous work such as reconnecting something, which a plain EventHandler would push into async void. I considered an optional constructor callback instead. The class is registered as scoped against IUserAccountService, and the tests build it directly with four arguments. A fifth parameter would lean on the container honouring a default value and would still let only one party listen. An event leaves the constructor untouched, so both the registration and the direct construction keep working exactly as now. The drawback is that the event lives on the concrete class rather than on the interface, which is defined elsewhere. Consumers that only hold the interface would need the concrete type to subscribe. That is acceptable for a first step, and I will not widen the interface here.

Before adding the event, the duplicated token block has to collapse into one place. Otherwise the raise would have to be written twice and could drift between the two endpoints. The doc comment on ChangeUserAccountPasswordAsync already promises that it handles the token the same way as the forced variant and that only the endpoint differs. A single private helper, ApplyRenewedAccessTokenAsync, taking the ChangePasswordResultModel, makes that promise structural. Both public methods post as before and then await the helper before returning the result. The "web_accessToken" literal then appears once instead of twice, which is a small bonus. The key itself stays the same because other code probably reads it back.

Inside the helper I keep the exact condition, expressed as an early return. If IsSuccess is false, or if string.IsNullOrWhiteSpace(AccessToken) is true, nothing happens and no handler runs. Otherwise the storage write, the provider call and the header assignment happen in the same order as today. Only after all three are done does the event fire. That ordering matters. A handler that reads the stored token, asks the provider for state or issues a request through the same HttpClient should already see the new token.

To raise the event I copy the delegate to a local, return if it is null, and walk GetInvocationList, awaiting each Func<string, Task> in turn. Invoking a multicast Func<string, Task> directly would run every handler but hand back only the last Task. Earlier handlers' work would go unawaited and their exceptions would be lost. Awaiting one by one keeps subscription order and makes the password-change call complete only after every listener has finished.

Exceptions are the main edge case. If a handler throws, the exception propagates out of the public method. By that point the token is already stored, the provider is updated and the header is set, so the session itself is consistent. Later handlers will not run, though, and the caller does not get the result object back. I prefer this to swallowing the exception, because the file does no logging and a silent failure would hide a broken listener. The doc comment on the event says handlers are awaited in order, so a subscriber can tell that it is on the call path.

Two concrete cases show the difference. Suppose the server answers with IsSuccess true and AccessToken "new-token". Today the storage key, the provider and the header all receive "new-token", and the call returns. With the change, the same three updates happen in the same order, and then each subscribed handler is awaited with "new-token" before the result is returned. Suppose instead the server answers with IsSuccess true and AccessToken "   ". Today the whitespace check blocks all three updates. With the change the helper returns early, so nothing is stored and no handler is called. A result with IsSuccess false behaves the same way in both versions.

With no subscribers, the observable behaviour is identical to today. The null check on the copied delegate returns straight after the header assignment. ForgotUserPasswordInitiateAsync and ForgotUserPasswordResetAsync are untouched. The reset flow reads no token from its result, so it has nothing to renew and must not raise the event. The request bodies, the endpoint paths and the serializer settings used for each post all stay as they are.

The comments need a little care. The summary on ForceChangeUserAccountPasswordAsync describes the replacement order and the blank-token case. It should now also say that AccessTokenRenewed is raised afterwards. The summary on ChangeUserAccountPasswordAsync should mention that raising the event is part of the shared handling, so "the same way" stays accurate. The helper gets its own summary stating the order and the no-op conditions.

A test should pin down four things. First, with a stubbed response of IsSuccess true and a real token, a subscribed handler receives exactly that token, and at the moment it runs the storage already holds the token and the header already carries it. Second, two handlers run in subscription order and both are awaited before the method completes. Third, no handler runs for a blank token or for IsSuccess false. Fourth, both password-change methods raise the event, so the shared path is covered from each entry point. The existing construction with Http, AuthState, Storage and Settings needs no change.

@@ -20,6 +20,13 @@
         private readonly AuthenticationStateProvider _authenticationStateProvider;
         private readonly ILocalStorageTimeSensitiveService _localStorage;
         private readonly JsonSerializerSettings _jsonSerializerSettings;
+
+        /// <summary>
+        /// Raised after a password change has replaced the access token, once the stored token,
+        /// the provider state and the bearer header all carry the new value. Handlers receive the
+        /// new token and are awaited one after the other, in subscription order.
+        /// </summary>
+        public event Func<string, Task> AccessTokenRenewed;
 
         public UserAccountService(HttpClient httpClient, AuthenticationStateProvider authenticationStateProvider, ILocalStorageTimeSensitiveService localStorage, JsonSerializerSettings jsonSerializerSettings)
         {
@@ -68,8 +75,9 @@
 
         /// <summary>
         /// On success the result carries a new token. It replaces the stored token, the provider
-        /// state and the bearer header, in that order. If IsSuccess is true but the token is blank,
-        /// nothing is replaced.
+        /// state and the bearer header, in that order, and then AccessTokenRenewed is raised with
+        /// the new token. If IsSuccess is true but the token is blank, nothing is replaced and the
+        /// event is not raised.
         /// </summary>
         public async Task<ChangePasswordResultModel> ForceChangeUserAccountPasswordAsync(string oldPassword, string newPassword)
         {
@@ -85,19 +93,14 @@
 
             result = await _httpClient.PostJsonExtAsync<ChangePasswordResultModel>(url, req, _jsonSerializerSettings);
 
-            if (result.IsSuccess && !string.IsNullOrWhiteSpace(result.AccessToken))
-            {
-                await _localStorage.SetItemAsync("web_accessToken", result.AccessToken);
-                ((JwtAuthenticationStateProvider)_authenticationStateProvider).MarkUserAsAuthenticated(result.AccessToken);
-                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", result.AccessToken);
-            }
+            await ApplyRenewedAccessTokenAsync(result);
 
             return result;
         }
 
         /// <summary>
-        /// Handles the token the same way as ForceChangeUserAccountPasswordAsync. Only the endpoint
-        /// differs.
+        /// Handles the token the same way as ForceChangeUserAccountPasswordAsync, including raising
+        /// AccessTokenRenewed. Only the endpoint differs.
         /// </summary>
         public async Task<ChangePasswordResultModel> ChangeUserAccountPasswordAsync(string oldPassword, string newPassword)
         {
@@ -111,14 +114,38 @@
                 NewPassword = newPassword
             };
             result = await _httpClient.PostJsonExtAsync<ChangePasswordResultModel>(url, req, _jsonSerializerSettings);
-            if (result.IsSuccess && !string.IsNullOrWhiteSpace(result.AccessToken))
-            {
-                await _localStorage.SetItemAsync("web_accessToken", result.AccessToken);
-                ((JwtAuthenticationStateProvider)_authenticationStateProvider).MarkUserAsAuthenticated(result.AccessToken);
-                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", result.AccessToken);
-            }
+            await ApplyRenewedAccessTokenAsync(result);
 
             return result;
         }
+
+        /// <summary>
+        /// Puts the access token from a successful password change into effect: the stored token,
+        /// the provider state and the bearer header are replaced in that order, then every
+        /// AccessTokenRenewed handler is awaited with the new token. A failed result or a blank
+        /// token leaves everything as it is and raises nothing.
+        /// </summary>
+        private async Task ApplyRenewedAccessTokenAsync(ChangePasswordResultModel result)
+        {
+            if (!result.IsSuccess || string.IsNullOrWhiteSpace(result.AccessToken))
+            {
+                return;
+            }
+
+            await _localStorage.SetItemAsync("web_accessToken", result.AccessToken);
+            ((JwtAuthenticationStateProvider)_authenticationStateProvider).MarkUserAsAuthenticated(result.AccessToken);
+            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", result.AccessToken);
+
+            var handlers = AccessTokenRenewed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Func<string, Task> handler in handlers.GetInvocationList())
+            {
+                await handler(result.AccessToken);
+            }
+        }
     }
 }
